Each TryFetchPackage call pulls at most one frame out of the byte buffer. When a single network read delivers several complete messages, all but the first sit in the buffer until something calls TryFetchPackage again, so they reach the package cache one tick or one read late. Callers should be able to choose how many frames one call may extract, including draining every complete frame already buffered. The default must stay one frame per call, so that existing sockets created with just a type behave exactly as they do now.

Today TryFetchPackage checks that the buffer holds at least HeadSize bytes, returns early if FetchFlag is set, and then calls Fetch exactly once. Fetch peeks a NetMessageHead, reads uMessageSize, and if the whole frame is buffered it dequeues messageSize bytes, parses a ProtocolPackage and pushes it to the cache. Whatever follows that frame in the buffer is left for the next call, as the existing comment in Fetch says outright. The header comment of the class states the same rule: each call extracts at most one frame.

That rule is the gap. Stream sockets routinely deliver several small messages in one read, and the driver of this class only gets one frame per TryFetchPackage call. If the caller polls once per frame or once per receive, a burst of messages is spread over several polls, and a burst that arrives just before the connection goes quiet can sit in the buffer until the next read triggers another call. The parsing itself is already correct; what is missing is a way to say "keep going while complete frames are available".

I want this to be an option rather than a change of behaviour. HNSocketTemplate builds the fetcher with new HNFetchPackage(Type), and whatever drives TryFetchPackage probably relies on one frame per call in some way, for example to spread the handling of packages across frames. So the default limit is 1, the existing constructor keeps its signature and its body, and nothing changes for that caller. On top of that I add a second constructor taking the limit, and a public MaxPackagesPerFetch property so the limit can be adjusted after construction. A value of 0 or less means no bound: one call drains every complete frame. Using a non-positive value for "unbounded" avoids a magic int.MaxValue in callers and keeps the setter free of exceptions, which fits a class that otherwise logs rather than throws.

The loop lives in TryFetchPackage and not inside Fetch. Fetch already has a clean contract: it returns true when it consumed and pushed one frame and false when it did nothing useful, either because the frame is incomplete, the header is invalid (in which case it discards the buffered bytes), or the dequeue yielded nothing usable. Looping on that boolean is the natural extension; I stop at the first false. I considered making Fetch itself recursive, but that would tie the limit to the call depth and make the FetchFlag bookkeeping harder to reason about, since the flag is set and cleared around each single frame in the try/finally.

Termination matters when the bound is disabled. Each successful Fetch dequeues messageSize bytes, and messageSize is never below HeadSize because smaller sizes are rejected before anything is dequeued. So every iteration that returns true shrinks the buffer by at least HeadSize bytes, and the loop must eventually hit either Count below HeadSize or a Fetch that returns false. I keep an explicit Count check at the top of each iteration: it duplicates the one at the top of Fetch, but it states the exit condition in the loop and skips a pointless call. I put a short comment there explaining why the unbounded case cannot spin.

Take HeadSize 20 and a buffer holding three complete 50-byte frames, 150 bytes. Under the present lines one TryFetchPackage call dequeues 50 bytes, pushes one package and leaves 100 bytes; two more calls are needed. With the default limit of 1 the new lines do exactly the same. With MaxPackagesPerFetch set to 0, the loop fetches all three frames in one call; on the fourth iteration Count is 0, which is below 20, and the loop ends with an empty buffer. With a limit of 2, two frames are pushed and 50 bytes remain for the next call.

Now add a partial fourth frame: 150 bytes of complete frames followed by 30 bytes whose header says 50. With no bound, three frames are fetched, then Count is 30, which is not below 20, so Fetch runs, peeks the header, sees 30 < 50 and returns false. The loop breaks and those 30 bytes stay intact, exactly as the existing peek-first design intends.

The invalid-header path also ends the loop. If a header reports a size below HeadSize, Fetch logs the error, dequeues every byte it counted on entry and returns false. The loop stops there; since the buffer was just flushed, there would be nothing to fetch anyway. The early returns after dequeue, for a null or short data array, also return false and stop the loop, so a misbehaving buffer cannot make the call spin.

Exceptions from ParsePackage still propagate out of Fetch and TryFetchPackage, with FetchFlag cleared by the finally. In the multi-frame case, packages pushed earlier in the same call stay pushed; only the frame that failed is lost, and any frames behind it wait for a later call. That matches today's behaviour frame by frame, so I leave error handling alone.

FetchFlag keeps its meaning. It is checked once before the loop, and a reentrant TryFetchPackage made while a frame is being parsed or pushed, say from inside the cache's OnPushPackage, still sees the flag set and returns without fetching. Between iterations the flag is clear, but nothing else runs on this thread between two Fetch calls, so the loop cannot be interleaved with another fetch. The comment on FetchFlag remains accurate.

Two comments need mending. The class header says each call extracts at most one frame; it should say that this is the default and that the limit can be raised or removed. The comment in Fetch says trailing bytes stay for the next call; with the option they may be picked up by the next loop iteration of the same call, so I reword it to say they stay for the next Fetch, which TryFetchPackage makes at once when the limit allows another frame.

A test should pin down that the default construction still pushes exactly one package per call from a buffer holding several frames; that a limit of 2 pushes two and leaves the rest; that a limit of 0 drains all complete frames and leaves a trailing partial frame untouched; and that an invalid header in the middle of a drain stops the loop after the buffer is flushed, without pushing anything further.

@@ -3,8 +3,9 @@
  * uMessageSize as the length of the full frame including the header, and waits until that many
  * bytes are buffered. It then dequeues them, parses a ProtocolPackage and pushes it to the
  * registered cache. RegisterByteBuff must run before TryFetchPackage, which reads the buffer's
- * Count at once; without a cache, parsed packages are logged and dropped. Each TryFetchPackage
- * call extracts at most one frame.
+ * Count at once; without a cache, parsed packages are logged and dropped. By default each
+ * TryFetchPackage call extracts at most one frame; MaxPackagesPerFetch raises that limit, and a
+ * value of 0 or less lets one call drain every complete frame already buffered.
  */
 using System;
 using Common;
@@ -22,12 +23,27 @@
         /// used as the minimum frame length.
         /// </summary>
         int HeadSize;
+        /// <summary>
+        /// Upper bound on the frames extracted by one TryFetchPackage call. 1 keeps the
+        /// single-frame behaviour; 0 or less means no bound.
+        /// </summary>
+        int maxPackagesPerFetch = 1;
         public HNFetchPackage(Common.HNSocketType name)
         {
             this.name = name;
             HeadSize = HNNetToolKit.Instance.ObjectSize(typeof(NetMessageHead));
             HNLogger.Log("HeadSize:" + HeadSize.ToString(), "FetchPackage", "FetchPackage");
 
+        }
+
+        /// <summary>
+        /// Creates a fetcher that may extract up to maxPackagesPerFetch frames per
+        /// TryFetchPackage call. A value of 0 or less drains every complete frame.
+        /// </summary>
+        public HNFetchPackage(Common.HNSocketType name, int maxPackagesPerFetch)
+            : this(name)
+        {
+            this.maxPackagesPerFetch = maxPackagesPerFetch;
         }
 
         public void RegisterByteBuff(IByteBuff buff)
@@ -38,6 +54,16 @@
         public void RegisterPackageCache(IPackageCache cache)
         {
             packageCacke = cache;
+        }
+
+        /// <summary>
+        /// Maximum number of frames one TryFetchPackage call extracts. Defaults to 1; 0 or less
+        /// keeps fetching until no complete frame is left in the buffer.
+        /// </summary>
+        public int MaxPackagesPerFetch
+        {
+            get { return maxPackagesPerFetch; }
+            set { maxPackagesPerFetch = value; }
         }
 
         public void DestroySelf()
@@ -65,9 +91,22 @@
                 return;
             }
             if (FetchFlag) return;
-            this.Fetch();
-
-
+            int limit = maxPackagesPerFetch;
+            int fetched = 0;
+            // Each successful Fetch removes at least HeadSize bytes, so the loop ends once the
+            // buffer no longer holds a complete frame, even when there is no bound.
+            while (limit <= 0 || fetched < limit)
+            {
+                if (byteBuff.Count < HeadSize)
+                {
+                    break;
+                }
+                if (!this.Fetch())
+                {
+                    break;
+                }
+                fetched++;
+            }
         }
 
         bool Fetch()
@@ -86,7 +125,8 @@
             }
             NetMessageHead Head = (NetMessageHead)HNNetToolKit.Instance.BytesToStruct(head, typeof(NetMessageHead));
             // If HeadSize were 20 and uMessageSize 50, Fetch would wait for 50 buffered bytes and
-            // then dequeue all 50. Any bytes after them stay for the next call.
+            // then dequeue all 50. Any bytes after them stay for the next Fetch, which
+            // TryFetchPackage makes at once when MaxPackagesPerFetch allows another frame.
             int messageSize = (int)Head.uMessageSize;
             if (messageSize < HeadSize)
             {
